The sound browser always lists every audio cue in one tree, so finding a cue means already knowing which folders it sits in. Add a filter field to the window that narrows the tree, as the user types, to cues whose full name contains the text, ignoring case. Matches should show without opening folders by hand, an empty filter should bring back the whole tree, and a selected cue should stay selected while it is still listed. Typing in the field must not set off editor shortcuts, and a freshly opened window should behave as it does today.

The window is filled once. The constructor turns on sorting, asks AudioManager for all cue names, and runs every name through a loop that splits it on '/' and hangs the last piece under its folders. Nothing can narrow that result later, because the names live in a local variable and the loop is part of the constructor. A user who remembers only that a cue has "open" somewhere in its name has to expand folders until it turns up.

The need is really two things: the names have to outlive the constructor, and filling the tree has to be repeatable. I keep the list in a field, m_cueNames, and move the filling into a method called buildTree. The constructor calls it once, and the text box calls it again on every change. The names are still fetched only at construction, so the set of cues a window knows about is fixed at the same moment as before.

Rebuilding is not the only option. TreeNode has no way to be hidden, so filtering in place would mean detaching nodes and later putting them back, with a second structure to remember where they belonged. The splitting loop already produces a correct tree from any list of names, and it creates folders only as names need them. Skipping the names that do not match therefore also leaves out the folders that would be empty, with no pruning step.

I match against the full cue name and not just the last piece. The folder part is often what a person remembers, and searching the whole name lets "ui/" act as a way of listing one folder. IndexOf with OrdinalIgnoreCase does this without any culture-dependent surprises. It also returns 0 for an empty search string, so the empty filter passes every name and needs no branch of its own. I trim the text first so that a stray space at either end does not empty the tree.

Take three names: "/ui/click", "/ui/open" and "/world/door/open". Today all three leaves are in the tree whatever the user does. With the new method and the text "OPEN", the first name gives -1 and is skipped, while the other two give 4 and 12 and are kept. The tree then holds ui with the leaf open, and world > door with its own leaf open. With "ui/" it holds ui with click and open, and no world folder at all.

A filtered tree that arrives collapsed would defeat the purpose, since the matches would still be hidden behind folders. So when the trimmed filter is not empty I call ExpandAll before ending the update. With an empty filter I leave the new nodes alone, and they come up collapsed, which is how the window looks when it opens. The cost is that folders a user opened by hand are closed again after a filter is cleared, apart from the ones leading to the selected cue. I accept that, because remembering expansion state is a separate matter.

Selection needs care, because clearing the nodes throws it away. Before the clear I take the selected node and, if it has no children, rebuild its cue name with getNodeCueName. Folders exist only because some name passes through them, so a node without children is always a cue. While filling, the leaf whose name equals the remembered one is noted, and it is selected at the end. With "/ui/open" selected and "open" typed, the selection stays where it was. With "/ui/click" selected the cue is no longer listed, so it cannot remain selected, and clearing the filter later does not bring that selection back.

That comparison relies on names starting with '/', which the existing splitting comment already takes for granted: piece zero is treated as the empty text before the slash. A name without the slash would still be listed as it is now, but it would not be found again after a rebuild. I see no reason to widen the convention here, since getNodeCueName depends on it just as much.

Scrolling is a smaller point. Expanding everything can leave the view at the far end of the tree, which is confusing when the best match is at the top. If a cue is reselected, setting SelectedNode brings it into view. Otherwise, when a filter is active and something matched, I make the first node visible. If nothing matched the tree is simply empty, and the count check keeps me from indexing into it.

The riskiest interaction is the keyboard. The form has KeyPreview set, so its KeyDown handler sees every key before the focused child does and hands it to EditorMain.ManualShortcutHandling. Without a text field that is harmless, but once there is one, typing a letter into it would also be offered to the editor as a shortcut. What that method does with plain letters still has to be checked, but it probably reacts to at least some of them. The handler therefore returns early while the filter box has focus. This also means that key combinations with Ctrl do not reach the editor from the box, which I prefer, because copy, paste and undo there should act on the text.

That early return makes initial focus matter. If the box came first in the tab order, opening the window would put the caret in it and shortcuts would stop working until the user clicked elsewhere. The tree keeps TabIndex 0, and the label and box take 4 and 5, after the buttons. A newly opened browser thus still starts in the tree and still forwards keys as before.

For the layout, the box goes above the tree at the same top margin of 13. The tree's top moves from 13 to 39 and its height drops from 209 to 183, so its bottom edge stays at 222 and the buttons do not have to move. The box is anchored top, left and right, and its right edge at 272 lines up with the tree's. A short label, "Filter:", sits to its left so that the empty field explains itself. The window's own size is untouched, so saved geometry should carry over.

Every keystroke rebuilds the tree. BeginUpdate and EndUpdate stop it from repainting for each node, and a filter usually leaves far fewer nodes to insert than the full list. A delay timer would lower the cost for very large cue sets, but it would add state and a visible lag, so I leave it out until there is a measured need. Playback is not involved: buildTree neither starts nor stops a cue, so a sound that is playing carries on while the user types.

The main editor window creates this form through its parameterless constructor, and that stays as it is. The comments that say the constructor builds the tree once and drops the leading slash would become false, so they need to point at buildTree. A test should pin down that an empty filter gives every cue, that "OPEN" gives the two leaves above with no ui > click, that a text matching nothing leaves an empty tree without an exception, and that a selected cue which still matches is selected afterwards. By hand I would check that typing in the box triggers no editor command and that the same keys still work from the tree.

@@ -1,9 +1,10 @@
 /*
  * Shows every audio cue in a tree built by splitting cue names on '/', and lets the user play,
- * stop or copy the selected cue. The constructor builds the tree once and registers the window
- * with MapEditor. FormClosed unregisters it and saves its geometry. Playback shares one field,
+ * stop or copy the selected cue. The constructor reads the cue names once and registers the
+ * window with MapEditor. buildTree fills the tree, and runs again whenever the filter text
+ * changes. FormClosed unregisters the window and saves its geometry. Playback shares one field,
  * m_activeChannelID, between PlaySound, StopSound and Dispose. getNodeCueName reverses the
- * constructor's split, so the tree's shape must stay in step with it.
+ * split in buildTree, so the tree's shape must stay in step with it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private Button stopButton;
         private BindingSource bindingSource1;
         private Button copyCueButton;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+
+        // Every cue name, filtered or not, so the tree can be rebuilt when the filter changes.
+        private List<string> m_cueNames;
 
         public SoundBrowser()
         {
@@ -34,13 +40,48 @@
             // Set before any node is added, so every level is kept in alphabetical order as nodes
             // are inserted.
             soundTreeView.Sorted = true;
+            m_cueNames = FENRELIX.AudioManager.GetAllCueNames();
+            buildTree();
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            buildTree();
+        }
+
+        /// <summary>
+        /// Fills the tree with the cues whose full name contains the filter text, ignoring case.
+        /// An empty filter shows every cue. A selected cue stays selected if it is still listed.
+        /// </summary>
+        private void buildTree()
+        {
+            string filter = filterTextBox.Text.Trim();
+
+            // Read before the nodes are cleared, which drops the selection. Only folders have
+            // children, so a node without any is a cue.
+            TreeNode selectedNode = soundTreeView.SelectedNode;
+            string selectedCue = null;
+            if (selectedNode != null && selectedNode.Nodes.Count == 0)
+            {
+                selectedCue = getNodeCueName(selectedNode);
+            }
+            TreeNode nodeToSelect = null;
+
+            soundTreeView.BeginUpdate();
+            soundTreeView.Nodes.Clear();
+
             // Names are split on '/'. The loop starts at 1 because pieces[0] is the empty text
             // before the leading '/' that getNodeCueName puts back. Example: "/a/b/c" becomes
             // folders a > b with leaf c.
-            List<string> cueNames = FENRELIX.AudioManager.GetAllCueNames();
             char[] delimitors = { '/' };
-            foreach (string name in cueNames)
-            {
+            foreach (string name in m_cueNames)
+            {
+                // An empty filter is found at index 0 of every name, so nothing is skipped.
+                if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
                 string[] pieces = name.Split(delimitors);
 
                 // iterate thru each piece of the name, skipping the last one
@@ -65,7 +106,28 @@
                 }
 
                 // now add the item
-                nodes.Add(pieces[pieces.Length - 1]);
+                TreeNode leaf = nodes.Add(pieces[pieces.Length - 1]);
+                if (name == selectedCue)
+                {
+                    nodeToSelect = leaf;
+                }
+            }
+
+            // Open every folder of a filtered tree, so the matches show without any clicking.
+            if (filter.Length > 0)
+            {
+                soundTreeView.ExpandAll();
+            }
+            soundTreeView.EndUpdate();
+
+            if (nodeToSelect != null)
+            {
+                soundTreeView.SelectedNode = nodeToSelect;
+            }
+            else if (filter.Length > 0 && soundTreeView.Nodes.Count > 0)
+            {
+                // ExpandAll can leave the view scrolled to the end.
+                soundTreeView.Nodes[0].EnsureVisible();
             }
         }
 
@@ -114,7 +176,7 @@
 
         /// <summary>
         /// Rebuilds the cue name from node texts root-first and restores the leading '/' that the
-        /// constructor dropped.
+        /// split in buildTree dropped.
         /// </summary>
         private string getNodeCueName(TreeNode node)
         {
@@ -201,6 +263,11 @@
         {
             // KeyPreview is set in InitializeComponent, so the form sees keys before its child
             // controls do and can pass them to the editor's shortcut handling.
+            // Keys typed into the filter box are text, not shortcuts.
+            if (filterTextBox.Focused)
+            {
+                return;
+            }
             EditorMain.ManualShortcutHandling(Program.getEditor(), e);
         }
 
@@ -234,6 +301,8 @@
             this.stopButton = new System.Windows.Forms.Button();
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
             this.copyCueButton = new System.Windows.Forms.Button();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -242,12 +311,30 @@
             this.soundTreeView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.soundTreeView.Location = new System.Drawing.Point(13, 13);
+            this.soundTreeView.Location = new System.Drawing.Point(13, 39);
             this.soundTreeView.Name = "soundTreeView";
-            this.soundTreeView.Size = new System.Drawing.Size(259, 209);
+            this.soundTreeView.Size = new System.Drawing.Size(259, 183);
             this.soundTreeView.TabIndex = 0;
             this.soundTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.soundTreeView_AfterSelect);
             this.soundTreeView.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.soundTreeView_NodeMouseDoubleClick);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(13, 16);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TabIndex = 4;
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterTextBox.Location = new System.Drawing.Point(51, 13);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(221, 20);
+            this.filterTextBox.TabIndex = 5;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
             // 
             // playButton
             // 
@@ -299,6 +386,8 @@
             this.Controls.Add(this.stopButton);
             this.Controls.Add(this.playButton);
             this.Controls.Add(this.soundTreeView);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.KeyPreview = true;
             this.Name = "SoundBrowser";
             this.Text = "SoundBrowser";
